A sprite animation in mode 0 or mode 1 can only run forever. The registered callback announces the end of a mode-2 run, but a looping or ping-pong animation that should play, say, three times and then hand over has to be counted and stopped by its owner. Let callers ask for a set number of loops from the first cell, after which the animator pauses and fires its callback. A loop run should rest on its last cell, a ping-pong run on its first. Animators that ask for nothing keep running endlessly, mode 2 still plays once, and reset cancels any pending count.

Today only mode 2 has an end. When its index equals propsMaxCol, animate pauses, calls the callback and returns. Mode 0 wraps the index with a modulo and goes on, and mode 1 flips direction at either end and goes on. Neither branch remembers how many passes it has made, so an owner who wants three loops must watch index from outside and call pause at the right moment. That is fragile, because index moves only on the calls where a cell is due.

I want the count to live where the wrap and the turn are detected. A single field, loopsLeft, is enough, with zero meaning no limit. That is also the default value of an int field, so an animator that never asks for a limit takes the same path as before. I prefer this to a new mode number: modes 0 and 1 would each need a limited twin, and the number of loops would still need somewhere to live. Another key in props would be worse, since setStaticProps would have to look it up for every object, including those whose settings lack it.

For mode 0 the pass is over when index has reached the smaller of propsColCount and propsMaxCol, just before the modulo. Take 8 columns, a maxCol of 6 and two loops. Under the present lines index 6 becomes 0 each time, without end. Under the new ones the first arrival at 6 lowers loopsLeft from 2 to 1 and wraps as usual; the second lowers it to 0, pauses, fires the callback and returns without drawing. Cell 5 stays on screen after its full display time, which matches how mode 2 ends on maxCol - 1.

Mode 1 needs different handling. A swing is over when index is 0 and direction is still negative, and that has to be read before the branch sets direction back to 1. If I returned there, the sprite would freeze on cell 1, because cell 0 has not been drawn yet. So I only note that the last swing has ended, let the normal drawing code put cell 0 up, and finish after the index has moved. With 4 columns and one loop the cells drawn are 0, 1, 2, 3, 2, 1, 0, and then the animator stops; today it would turn round and carry on with 1.

Starting a limited run has to rewind. After a finished mode 0 run index sits at the wrap limit, so merely setting a new count would use up one loop at the next due step. playLoops therefore sets index and calls to 0, direction to 1 and resumes. The direction matters for mode 1: a run begun while swinging backwards would otherwise look like a completed swing at index 0. A count of zero or less simply plays without limit.

Ending is now the same job in three places, so I move the pause and the callback call out of the mode 2 branch into finishPlayback. It clears loopsLeft before calling back, which means a callback may start another limited run and keep its count. Since mode 2 passes through it as well, a count given to a mode-2 animator, where it has no effect, does not linger. Calling resume after a limited run continues the animation with no limit. One caller switches props["mode"] to 2 and registers a System.Action; it still gets its call at the same step.

reset must drop the count too, or a later resume would stop unexpectedly on a leftover limit. Clearing it at the top puts it ahead of the callback that reset fires. The header comment says the callback fires only at the end of a mode-2 run or on reset, which stops being true, so it needs the new case. One limit remains: a ping-pong sheet with a single column never swings back to cell 0, so its count never completes.

Tests should pin the drawn cells and the single callback for the two examples above, a run started from inside the callback, a run started in the middle of a backward swing, and a reset halfway followed by resume, which must go on past the old limit. An animator with no count should keep wrapping and turning without ever calling back.

@@ -2,8 +2,9 @@
  * Steps a GameObject's material through the cells of a sprite sheet, using the settings that
  * AnimatorProperties holds for that object. The constructor loads those settings and caches them
  * in fields. Each animate call counts frames until the next cell is due, then writes that cell's
- * offset and scale to _MainTex through Globals.setTextureStuff. pause, resume and reset control
- * playback, and the registered callback fires when a mode-2 run ends or when reset is called.
+ * offset and scale to _MainTex through Globals.setTextureStuff. pause, resume, reset and playLoops
+ * control playback, and the registered callback fires when a mode-2 run or a run started with a
+ * loop count ends, or when reset is called.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -27,6 +28,8 @@
 	public float propsScaleX;
 	public float propsScaleY;
 	public int direction;
+	// Loops still to play in modes 0 and 1; 0 means no limit.
+	public int loopsLeft;
 	public Vector2 size;
 	public Vector2 offset;
 	public Vector2 scale;
@@ -120,10 +123,19 @@
 		// cell advances on every frame.
 		this.calls = (int)(this.calls % framesPerCell);
 		if (this.calls == 0) {
+			bool lastSwingEnds = false;
 			if (this.propsMode == 0) {
+				// Stops before the wrap, so the last cell of the final loop stays on screen.
+				if (this.index >= Mathf.Min(this.propsColCount, this.propsMaxCol) && this.countLoop()) {
+					this.finishPlayback();
+					return;
+				}
 				// Wraps past the last column: with 8 columns, index 8 becomes 0.
 				this.index = (int)(this.index % Mathf.Min(this.propsColCount, this.propsMaxCol));
 			} else if (this.propsMode == 1) {
+				// Arriving at the first column while moving back completes a swing. The cell is still
+				// drawn below before playback ends.
+				lastSwingEnds = this.index == 0 && this.direction < 0 && this.countLoop();
 				// Ping-pong: the last column turns the direction back, the first turns it forward.
 				if (this.index == this.propsColCount - 1) {
 					this.direction = -1;
@@ -134,10 +146,7 @@
 			} else if (this.propsMode == 2) {
 				// Returns without drawing, so the last cell shown is maxCol - 1.
 				if (this.index == this.propsMaxCol) {
-					this.pause();
-					if (!(null == this.callback)) {
-						this.callback.Call(new object[0]);
-					}
+					this.finishPlayback();
 					return;
 				}
 			}
@@ -148,6 +157,9 @@
 				this.scale = new Vector2(this.size.x * this.propsScaleX, this.size.y * this.propsScaleY);
 				Globals.setTextureStuff(go, "_MainTex", this.offset, this.scale);
 				this.index += this.direction;
+				if (lastSwingEnds) {
+					this.finishPlayback();
+				}
 			}else {
 				this.index = ((int)this.propsColCount);
 			}
@@ -155,6 +167,7 @@
 	}
 
 	public virtual void reset() {
+		this.loopsLeft = 0;
 		this.paused = true;
 		this.index = 0;
 		this.calls = 0;
@@ -168,6 +181,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays from the first cell for the given number of loops, then pauses and fires the callback.
+	/// In mode 1 a loop is one swing to the last column and back. Zero or less plays without limit.
+	/// Mode 2 ignores the count and plays once.
+	/// </summary>
+	public virtual void playLoops(int count) {
+		this.index = 0;
+		this.calls = 0;
+		this.direction = 1;
+		this.loopsLeft = count;
+		this.resume();
+	}
+
+	// Counts one completed loop and tells whether it was the last one asked for.
+	private bool countLoop() {
+		if (this.loopsLeft <= 0) {
+			return false;
+		}
+		this.loopsLeft--;
+		return this.loopsLeft == 0;
+	}
+
+	// The count is cleared before the callback, so a callback may start another limited run.
+	private void finishPlayback() {
+		this.pause();
+		this.loopsLeft = 0;
+		if (!(null == this.callback)) {
+			this.callback.Call(new object[0]);
+		}
+	}
+
 	public virtual void pause() {
 		this.paused = true;
 	}
